After a module chunk is sent, the sender's size, offset and module type hold whatever the resource replied, so the values that went out are gone. A caller cannot ask whether the reply agrees with the chunk it just sent. Make that answer available after each send, never carried over from an earlier one, and leave the send's own result and the existing values as they are.

A send stores the caller's data and takes packetSize from its length, and when the reply arrives ReadBodyFromNet puts the reply's numbers into the same fields. packetOffset, for instance, is simply assigned from the reader. From then on the object holds one set of numbers, the reply's, and nothing records what was asked for. The download code passes its running byte count as the offset and tests only the boolean result, so a reply that names another position goes unnoticed unless the caller keeps its own copies and compares them.

I want the sender to make that comparison, because it is the one place that sees both sides. A read-only property, ReplyMatchesRequest, carries the answer. The module type and the offset need a copy taken before the send, since the reply replaces both. The size needs none: packetData still refers to the array that was sent, so its Length is the requested size. The comparison belongs at the end of ReadBodyFromNet, where a reply has really been read. Doing it after SendMessage returns would be weaker, because if no body had been read the fields would still hold the request and would agree with themselves.

Take a 100-byte chunk at offset 200. If the reply carries the same module type, size 100 and offset 200, the present code leaves those numbers in the fields and says nothing more; the new code also reports true. If the reply carries offset 0 instead, today packetOffset just becomes 0 and the 200 is lost. With the change packetOffset still becomes 0, but ReplyMatchesRequest is false.

The flag must not survive from one send to the next. I clear it as the first of the new statements in the send, ahead of the modPacketData.Length access that throws for a null array, so even that failure cannot leave an earlier true behind. A read that breaks off partway also leaves it false, because the assignment comes only after the last field. A false value therefore means either a differing reply or no complete reply, and the property's comment says so. I do not turn a mismatch into a failed send or an exception: whether every resource repeats these fields faithfully still has to be checked, and the existing caller should get the result it gets today. Nothing written to or read from the stream changes either.

A test should feed a reply that repeats all three values and expect true, then vary the module type, the size and the offset one at a time and expect false each time. It should also follow a matching send with one that fails before any reply, using the same object, and expect false. An empty chunk is worth a case too: length 0 against a replied size of 0 counts as a match when the other two values agree.

@@ -25,6 +25,22 @@
     private UInt32 packetOffset;
     private UInt32 packetSize;
     private byte[] packetData;
+    private byte sentModuleType;
+    private UInt32 sentPacketOffset;
+    private bool replyMatchesRequest;
+
+    /// <summary>
+    /// True when the reply to the last send carried the same module type, size and offset as the
+    /// packet that was sent. False when any of them differs, or when no complete reply was read.
+    /// A mismatch does not change the result of SendDownloadOptionalModulePacket.
+    /// </summary>
+    public bool ReplyMatchesRequest
+    {
+      get 
+      { 
+        return (replyMatchesRequest); 
+      }
+    }    
 
     /// <summary>
     /// This value persists across sends. Set it before calling SendDownloadOptionalModulePacket to
@@ -79,6 +95,12 @@
 			try
 			{
         bool toBeReturned = true;
+
+        // The reply overwrites moduleType and packetOffset, so keep what is sent for the
+        // comparison in ReadBodyFromNet.
+        replyMatchesRequest = false;
+        sentModuleType = moduleType;
+        sentPacketOffset = modPacketOffset;
 
         packetData = modPacketData;
         // A null modPacketData throws at Length; the exception is caught as a system exception,
@@ -160,6 +182,11 @@
         packetOffset = br.ReadLittleEndianUInt32();
       else
         packetOffset = br.ReadUInt32();
+
+      // packetData is still the array that was sent, so its length is the requested size.
+      replyMatchesRequest = (moduleType == sentModuleType)
+        && (packetSize == (UInt32) packetData.Length)
+        && (packetOffset == sentPacketOffset);
     }    
   }
 }
